When a model enum is set up wrongly, constructing its model collection fails with a message that never names the enum, and the `Unknown` failure wrongly says "first". These errors, and the non-enum one, should identify the type; the sentinel ones should also show the members found.

The constructor makes three checks on T, and each throws an ArgumentException with a fixed text. None says which type was at fault. The second sentinel message is also misleading: it reports "models first is not `Unknown`", although the comment above the checks says `Unknown` belongs to the highest-valued member. Several classes in the program build a ModelCollection over an enum called Model, some in static fields, so the failure probably surfaces wrapped in a type initialisation error, where a bare text gives little to go on.

I keep the checks and the exception type, and only enrich the texts. Both sentinel failures need the same facts, so one private helper, SentinelMessage, builds them from a position word and the expected name. Reporting only the offending stripped name would be shorter, but it hides the leading character and the numeric value, and those are the two things somebody has to correct. So I list the declared names with their values, in the order Enum.GetNames gives. The full type name matters too, because it includes the enclosing class of a nested enum.

Take an enum Demo.Model declared as _Bigin, _V1, _Unknown, _V2 with default numbering. Today it yields "models first is not `Unknown`". With the change it yields "models last is not `Unknown`: Demo.Model has [_Bigin=0, _V1=1, _Unknown=2, _V2=3]", and the misplaced _V2 is obvious. A subtler case is _Bigin = -1, _V1 = 0, _Unknown = 1: Enum.GetNames sorts by unsigned magnitude, so _Bigin comes last. Today's text just says the first is not `Bigin`, which looks false to anyone reading the declaration; the new list, [_V1=0, _Unknown=1, _Bigin=-1], explains it.

An enum without members gives an empty pair of brackets, which is still clear. The helper runs only on a failed check, after T is known to be an enum, so valid enums do no extra work. For a T such as string, the text becomes "model_type is not Enum: System.String". Tests should pin the word "last", the full type name and the member list for a misplaced sentinel, plus the type name for a non-enum. The opening words of the other two messages stay as they are; whether anything matches a whole message text still has to be checked.

@@ -40,10 +40,23 @@
         protected string _unknownModel;
         protected T _unknownModelType;
 
+        /// <summary>
+        /// Builds the error text for a sentinel that is not where the constructor expects it.
+        /// </summary>
+        private static string SentinelMessage(string position, string expected)
+        {
+            // Lists the names as declared, leading character included, with their values and in
+            // the order the checks see them, so a wrong name and a wrong value can be told apart.
+            var members = Enum.GetNames(typeof(T))
+                .Select(a => a + "=" + Enum.Format(typeof(T), Enum.Parse(typeof(T), a), "D"));
+            var list = string.Join(", ", members);
+            return $"models {position} is not `{expected}`: {typeof(T).FullName} has [{list}]";
+        }
+
         public ModelCollection()
         {
             if (!typeof(T).IsEnum)
-                throw new ArgumentException("model_type is not Enum");
+                throw new ArgumentException($"model_type is not Enum: {typeof(T).FullName}");
             // Enum.GetNames and Enum.GetValues list members in the same value order, so _models[i]
             // names _modelTypes[i]. Stripping each name's first character turns an enum _Bigin,
             // _V1, _V2, _Unknown into Bigin, V1, V2, Unknown.
@@ -56,9 +69,9 @@
             // Both checks run on the stripped names, so the lowest-valued member must be one
             // character followed by Bigin, and the highest one character followed by Unknown.
             if (_biginModel != _modelsBigin)
-                throw new ArgumentException("models first is not `Bigin`");
+                throw new ArgumentException(SentinelMessage("first", _modelsBigin));
             if (_unknownModel != _modelsUnknown)
-                throw new ArgumentException("models first is not `Unknown`");
+                throw new ArgumentException(SentinelMessage("last", _modelsUnknown));
 
             // For the example enum the known lists hold V1 and V2 and their values; an enum with
             // only the two sentinels leaves them empty.
